EntryList always writes its contents under the tag 0x30, so a block of records that has to appear in the output under another tag cannot be expressed with it. Let whoever creates a list choose the tag byte it is written under, whether it is built from individual records or from a RecordSet. Lists created without a choice must keep producing exactly what they produce today. A tag that cannot head a block of nested records, or that belongs to another standard type, should be refused with an ArgumentException when the list is created, not discovered in the output.

EntryList gathers records and hands them to a PacketWriter as a single block. The last step of WriteTo is output.pu(0x30, body), where body is the array taken from the in-memory stream. The first argument is a literal, so nothing about the particular list can influence it. Neither of the constructors that take contents, one for a Record array and one for a RecordSet, accepts anything besides those contents.

That is fine for a plain sequence, but formats of this kind commonly need the same run of nested items under a context-specific tag, with the tag telling the reader which optional field it is looking at. Today a caller who needs that has to write the elements out and call pu with a different number, repeating what WriteTo already does. The only thing standing in the way is one constant, so the list itself is the right place for the choice.

Take a list of two records whose encodings come to six bytes in total. Under the present lines pu receives 0x30 and those six bytes, whatever the caller intends. Under the new lines, new EntryList(first, second) still leads to 0x30 and the same six bytes, while new EntryList(0xA0, first, second) leads to 0xA0 and the same six bytes. Only the first argument differs; the collecting of the body stays as it is.

I fix the tag at construction and keep it in a readonly field. A setter would be shorter, but EntryList exposes a shared static instance, Empty, and a setter would let one caller change how every other user of Empty is written. With a readonly field Empty is bound to 0x30 for good, and someone who wants an empty block under another tag writes new EntryList(0xA0), which gives pu that tag and an empty array.

Another route is a second class that repeats WriteTo with a different number. I decide against it because it duplicates the encoding for the sake of one byte. Passing the tag to WriteTo does not work either: it is an override with the signature its base gives it, and whoever writes a record out should not need to know which tag the record wants. The tag belongs to the list, so it travels with the list.

The existing constructors stay and forward to the new ones with the standard tag. LicenseEnvelope returns new EntryList(records), and that call keeps binding to a constructor that takes only contents, so it still gets a list written under 0x30. A null array also fails as it does now, since values.Length is still evaluated for the base call before anything else happens. The no-argument constructor sets the field itself, because it has no contents to pass along.

I make the parameter a byte and not an int. The literal 0x30 converts to whichever integer type pu declares, but a variable does not, and I still have to confirm that declaration; it is probably int or byte, and a byte argument suits both. It also states the limit honestly, since the list offers room for one tag byte only. Callers can still pass a literal such as 0xA0, because the constant fits the type.

Not every byte makes sense here, so the constructors check it. The body consists of the encodings of other records, and in this encoding the bit 0x20 is what says so. With 0x80 that bit is clear, and a reader would take the contents as a plain value, so 0x80 is refused. With 0xBF the low five bits are all set, which announces that the tag number continues in further bytes; no further tag bytes are supplied, and a reader would misread what comes next as part of the tag. That is refused too.

The third rule concerns the standard types, the tags whose two top bits are both clear. Among those only 0x30 is accepted. The tempting other one is 0x31, which marks a set, and a set carries ordering rules of its own in the strict form of the encoding. EntryList adds its records in the order it is given and does no sorting, so letting it claim to be a set would promise something it does not do. Tags such as 0x61, 0xA0 or 0xA3 pass all three checks, and so does an explicit 0x30.

A refusal is an ArgumentException that names the parameter and says which rule is broken. Raising it in the constructor puts the failure next to the wrong number; a failure in WriteTo would surface later, perhaps deep inside the encoding of some enclosing record. The base constructor has already run by then, but that does no harm, as the half-built list is never handed to anyone. The check runs before the first record is added.

Two things outside the class deserve a look. The base class probably compares collections by their elements, in which case two lists with equal records and different tags still count as equal; I leave that alone, but anyone who mixes tags in one lookup should know it. Whatever reads the data back also has to expect the chosen tag. Neither matters for lists that keep 0x30. The comment above WriteTo that mentions the fixed number changes with the behaviour, and the file header, which does not mention the number now, gains a note on the tag.

A test should pin the default first: lists from the array, from a RecordSet and from Empty all begin with 0x30, with output identical to today's. Then the same records under 0xA0 should differ from the default output in the first byte alone, through both new constructors, and the empty list under 0xA0 deserves its own case. Finally, 0x80, 0xBF and 0x31 should each raise ArgumentException on construction, while an explicit 0x30 is accepted and matches the default.

@@ -3,7 +3,8 @@
  * small value types used elsewhere. SuiteRegistry fills its three static tables once, in its
  * static constructor, so every later lookup reads shared instances that are already built.
  * ObjectHolder stores null or a boxed value type, and copies state from other StateBase holders
- * according to their value kind. EntryList collects Record items and writes them out as one block.
+ * according to their value kind. EntryList collects Record items and writes them out as one block,
+ * under the tag 0x30 unless its creator chooses another one.
  * VersionedKey compares by version number alone, and CountedEntry turns a Provider's value into a
  * padded CountedResult.
  */
@@ -190,19 +191,52 @@
 
 internal sealed class EntryList : EntryCollection {
 	
+	/// <summary>
+	/// The tag a list is written under when its creator does not choose one.
+	/// </summary>
+	private const byte StandardTag = 0x30;
+	
+	// Parts of a tag byte: the two class bits, the bit that marks nested contents, and the low
+	// bits that hold the tag number. A number with all low bits set continues in further bytes.
+	private const byte ClassBits = 0xc0;
+	private const byte NestedBit = 0x20;
+	private const byte NumberBits = 0x1f;
+	
+	/// <summary>
+	/// Fixed at construction, so a shared list such as Empty is always written the same way.
+	/// </summary>
+	private readonly byte leadingTag;
+	
 	public EntryList():base(0) {
+		this.leadingTag = StandardTag;
 	}
 	
 	/// <summary>
 	/// The base receives the item count, and then each record is added in order through ars.
 	/// </summary>
-	public EntryList(params Record[] values):base(values.Length) {
+	public EntryList(params Record[] values):this(StandardTag, values) {
+	}
+	
+	/// <summary>
+	/// Builds the list from the records in order and writes it under the given tag instead of 0x30.
+	/// A tag that CheckTag refuses throws ArgumentException.
+	/// </summary>
+	public EntryList(byte tag, params Record[] values):base(values.Length) {
+		this.leadingTag = CheckTag(tag);
 		for (int i = 0; i < values.Length; ++i) {
 			this.ars(values[i]);
 		}
 	}
 	
-	public EntryList(RecordSet array):base(array.arn()) {
+	public EntryList(RecordSet array):this(StandardTag, array) {
+	}
+	
+	/// <summary>
+	/// Builds the list from a RecordSet and writes it under the given tag instead of 0x30. A tag
+	/// that CheckTag refuses throws ArgumentException.
+	/// </summary>
+	public EntryList(byte tag, RecordSet array):base(array.arn()) {
+		this.leadingTag = CheckTag(tag);
 		foreach (Record iter in array)
 		{
 			this.ars(iter);
@@ -212,8 +246,28 @@
 	public static readonly EntryList Empty = new EntryList();
 	
 	/// <summary>
+	/// Returns the tag unchanged if a list can be written under it. The contents are nested
+	/// records and the tag is a single byte, so the nested bit must be set and the number must
+	/// not continue in further bytes. Of the standard types only 0x30 fits, because the list keeps
+	/// the order it was given and follows no other type's rules.
+	/// </summary>
+	private static byte CheckTag(byte tag) {
+		if ((tag & NestedBit) == 0) {
+			throw new System.ArgumentException("The tag must mark nested contents (bit 0x20).", "tag");
+		}
+		if ((tag & NumberBits) == NumberBits) {
+			throw new System.ArgumentException("The tag number must fit in a single byte.", "tag");
+		}
+		if ((tag & ClassBits) == 0 && tag != StandardTag) {
+			throw new System.ArgumentException("The tag belongs to another standard type.", "tag");
+		}
+		return tag;
+	}
+	
+	/// <summary>
 	/// Encodes every element into a separate in-memory PacketWriter, then hands the collected bytes
-	/// and 0x30 to output.pu in a single call; an empty list passes an empty array.
+	/// and the tag chosen at construction, 0x30 by default, to output.pu in a single call; an
+	/// empty list passes an empty array.
 	/// </summary>
 	internal override void WriteTo(PacketWriter output) {
 		System.IO.MemoryStream tempStream = new System.IO.MemoryStream();
@@ -224,7 +278,7 @@
 		tempOut.Close();
 		// MemoryStream.ToArray still returns the written bytes after Close.
 		byte[] body = tempStream.ToArray();
-		output.pu(0x30, body);
+		output.pu(leadingTag, body);
 	}
 }
 
